The Serial protocol raises one received frame per chunk the connection delivers. Chunk sizes depend on driver timing, so a single line-based message such as a text reply ending in CR LF can reach subscribers split across several frames, or merged with the start of the next message. Every consumer has to reassemble messages itself. I want an opt-in mode in which received frames follow a configured end-of-message byte sequence, with an upper bound on frame size. Transmission and the existing one-frame-per-chunk behaviour must stay exactly as they are for current users.

Today `OnReceiveDataHandler` turns each `DataReceivedEventArgs` into a single `ProtocolFrame` built from `e.Buffer`, `e.Offset` and `e.Count`, and raises `frameReceived` with it. The comment in that handler already names the weakness: chunk boundaries come from the connection alone, so one message may arrive as several frames. Nothing in the class keeps any state between chunks, so it cannot do better than that. For a serial device that speaks in terminated lines, every subscriber ends up writing the same reassembly buffer.

The job of this class is to sit between the raw connection and frame subscribers, so cutting received bytes into frames is exactly where the fix belongs. I keep it opt-in. The existing constructor `Protocol(IConnection)` is what current callers use, and its behaviour must not move at all. I add a second constructor that takes a terminator byte sequence and a maximum frame length. The old constructor chains to it with a null terminator, which means "pass chunks through as they are".

I considered cutting frames on an idle gap instead of a terminator, since many serial protocols mark message ends with silence. That needs a timer and a second thread raising events, and the result would depend on scheduling. A terminator is deterministic and can be tested purely by feeding chunks. It also covers the common line-oriented case, so I use that. The transmit side stays untouched: `TransmitFrame` still writes the frame's slice with no header or terminator added. Callers that want a terminator on the wire already put it in their frame, and nothing on the wire changes.

In terminated mode the class keeps a `pending` buffer of exactly `maxFrameLength` bytes and a `pendingCount`. Each received byte is appended. After each append I check whether the last `terminator.Length` bytes equal the terminator. If they do, the collected bytes, terminator included, become one frame and the count resets. Keeping the terminator in the frame means subscribers see every received byte exactly once, in order. This matches the raw spirit of the class. If the terminator check fails and `pendingCount` has reached `maxFrameLength`, the collected bytes are raised as a frame anyway and the count resets.

That overflow case is why the maximum exists at all. A device that never sends the terminator, or line noise, would otherwise grow the buffer without bound and hide every byte from subscribers. Raising the full buffer keeps the bytes flowing rather than silently dropping them. Because the terminator check runs before the capacity check, a frame whose terminator lands exactly on byte `maxFrameLength` is still a normal terminated frame. The constructor rejects a `maxFrameLength` shorter than the terminator, because such a frame could never end in the terminator. It also rejects an empty terminator, which would match after every byte.

Checking the tail of `pending` after each byte, rather than searching each incoming chunk, handles a terminator split across chunks for free. If CR arrives at the end of one chunk and LF at the start of the next, the LF append completes the match against the bytes already pending. The cost is one comparison of `terminator.Length` bytes per received byte. For serial rates that is negligible.

I clone the terminator array in the constructor so a caller who later mutates their array cannot change framing underneath a running protocol. `pending` is allocated once and reused. Each frame handed out is a fresh array produced by `TakePending` with `Buffer.BlockCopy`, so reusing `pending` never aliases a frame that a subscriber still holds.

Threading needs care. `DataReceived` is probably raised on a driver or reader thread, while `Stop` is called from the application. So the pending state sits behind `pendingLock`. I collect the completed frames into a `List<byte[]>` while holding the lock, then raise them after releasing it. A slow or blocking subscriber then never holds up a `Stop` on another thread. Raising outside the lock also keeps the handler from being reentered while the buffer is half updated. This needs `System.Collections.Generic`, so that using is added.

`Stop` now also resets `pendingCount` under the lock. Without that, a partial message left over when the protocol is stopped would be glued onto the first bytes after a later `Start`, producing a frame that never existed on the wire. Discarding it is the honest choice. The device's next complete message still arrives intact. `Dispose` calls `Stop`, so it gets the same cleanup without any change.

The raising code moves into `RaiseFrameReceived`. It keeps the original shape: it checks `frameReceived` for null, wraps the buffer slice in a new `ProtocolFrame`, and logs and swallows handler exceptions with the same "Exception in frame received handler." message. One behavioural detail shifts in terminated mode only. When one chunk completes several frames, each frame is raised and guarded separately, so a throwing handler for the first frame does not suppress the second. In pass-through mode there is exactly one raise per chunk, as before.

Frame assembly runs even when nobody is subscribed. If it ran only with subscribers, a handler added mid-stream would start receiving frames cut at arbitrary points. Running it always keeps boundaries consistent. In pass-through mode the null check still comes before any `ProtocolFrame` is built, so nothing is allocated without subscribers, exactly as today.

For an example, take terminator { 0x0D, 0x0A } and a maximum of 64, with chunks "AB" and then "C\r\nD". Under the present code subscribers get two frames, "AB" and "C\r\nD". Under the new code the first chunk raises nothing. The second raises one frame "ABC\r\n" and leaves "D" pending, with `pendingCount` at 1. With terminator { 0x0A } and a maximum of 4, the chunk "ABCDEF\n" gives "ABCD" as an overflow frame and then "EF\n". With the single-argument constructor the same chunks produce exactly today's frames.

Tests should cover several cases. A terminator split across two chunks should produce one frame. One chunk with two complete messages and a tail should produce two frames and keep the tail pending. A terminator ending exactly at the maximum should count as a normal frame. A run with no terminator should be cut at the maximum. `Stop` followed by `Start` should drop a partial message. A throwing subscriber should not block the following frame from the same chunk. The constructor should throw on an empty terminator and on a maximum shorter than the terminator. A pass-through regression test should pin that a zero-length chunk still produces one empty frame, as it does now. In terminated mode such a chunk raises nothing.

The file header comment currently states that every chunk becomes one frame. That becomes false in the new mode, so I rewrite it to describe both modes. I also move the chunk-boundary remark next to the pass-through branch, where it still holds.

@@ -1,12 +1,15 @@
 /*
- * Passes raw bytes between an IConnection and frame subscribers without any framing. TransmitFrame
- * writes a Serial frame's bytes unchanged. Each DataReceived chunk, whatever its size, becomes one
- * frame for FrameReceived. Start subscribes to the connection and Stop or Dispose unsubscribes, so
- * nothing is received before Start.
+ * Passes raw bytes between an IConnection and frame subscribers. TransmitFrame writes a Serial
+ * frame's bytes unchanged. By default each DataReceived chunk, whatever its size, becomes one
+ * frame for FrameReceived. When constructed with a terminator, received bytes are collected across
+ * chunks and a frame is raised for every run that ends with the terminator (terminator included),
+ * or when the collected bytes reach the maximum frame length. Start subscribes to the connection
+ * and Stop or Dispose unsubscribes, so nothing is received before Start.
  */
 namespace Fendemex.ComLibrary.Phoenix.Protocol.Serial
 {
     using System;
+    using System.Collections.Generic;
     using Driver;
     using Log.Slf4Net;
 
@@ -20,6 +23,17 @@
         /// Kept in a field so Stop removes the same delegate instance that Start added.
         /// </summary>
         private readonly EventHandler<DataReceivedEventArgs> dataReceivedHandler;
+        /// <summary>
+        /// Byte sequence that ends a received frame; null when every chunk is passed on as it is.
+        /// </summary>
+        private readonly byte[] terminator;
+        private readonly int maxFrameLength;
+        /// <summary>
+        /// Guards the bytes collected between chunks, since Stop may run on another thread than DataReceived.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private readonly byte[] pending;
+        private int pendingCount;
 
 
         /// <summary />
@@ -59,7 +73,36 @@
         /// <summary />
         /// <param name="connection">IConnection instance.</param>
         public Protocol(IConnection connection)
-        {
+            : this(connection, null, 0)
+        {
+        }
+
+
+        /// <summary />
+        /// <param name="connection">IConnection instance.</param>
+        /// <param name="terminator">Bytes that end a received frame, or null to raise one frame per received chunk.</param>
+        /// <param name="maxFrameLength">Largest frame, terminator included; longer runs are raised in pieces of this size.</param>
+        /// <exception cref="ArgumentException">Thrown for an empty terminator.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxFrameLength is shorter than the terminator.</exception>
+        public Protocol(IConnection connection, byte[] terminator, int maxFrameLength)
+        {
+            if (terminator != null)
+            {
+                if (terminator.Length == 0)
+                {
+                    throw new ArgumentException("Terminator must contain at least one byte.", nameof(terminator));
+                }
+
+                if (maxFrameLength < terminator.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxFrameLength), maxFrameLength, "Maximum frame length must not be shorter than the terminator.");
+                }
+
+                this.terminator = (byte[])terminator.Clone();
+                this.maxFrameLength = maxFrameLength;
+                this.pending = new byte[maxFrameLength];
+            }
+
             this.connection = connection;
             this.dataReceivedHandler = OnReceiveDataHandler;
         }
@@ -76,6 +119,13 @@
         public void Stop()
         {
             this.connection.DataReceived -= this.dataReceivedHandler;
+
+            // Bytes of an unfinished frame are dropped so they are not joined to data received
+            // after a later Start.
+            lock (this.pendingLock)
+            {
+                this.pendingCount = 0;
+            }
         }
 
 
@@ -122,15 +172,84 @@
 
         private void OnReceiveDataHandler(object sender, DataReceivedEventArgs e)
         {
+            if (this.terminator == null)
+            {
+                // Chunk boundaries come from the connection alone, so one message may arrive as
+                // several frames.
+                this.RaiseFrameReceived(e.Buffer, e.Offset, e.Count);
+                return;
+            }
+
+            // Frames are cut under the lock but raised after it is released, so a slow handler
+            // does not hold up Stop on another thread.
+            List<byte[]> frames = this.CollectFrames(e.Buffer, e.Offset, e.Count);
+            foreach (byte[] frame in frames)
+            {
+                this.RaiseFrameReceived(frame, 0, frame.Length);
+            }
+        }
+
+
+        private List<byte[]> CollectFrames(byte[] buffer, int offset, int count)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            lock (this.pendingLock)
+            {
+                for (int i = offset; i < offset + count; i++)
+                {
+                    this.pending[this.pendingCount++] = buffer[i];
+
+                    // The terminator is checked first, so a frame whose terminator ends exactly
+                    // at the maximum length is still a terminated frame.
+                    if (this.EndsWithTerminator() || this.pendingCount == this.maxFrameLength)
+                    {
+                        frames.Add(this.TakePending());
+                    }
+                }
+            }
+
+            return frames;
+        }
+
+
+        private bool EndsWithTerminator()
+        {
+            int start = this.pendingCount - this.terminator.Length;
+            if (start < 0)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < this.terminator.Length; j++)
+            {
+                if (this.pending[start + j] != this.terminator[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        private byte[] TakePending()
+        {
+            byte[] frame = new byte[this.pendingCount];
+            Buffer.BlockCopy(this.pending, 0, frame, 0, this.pendingCount);
+            this.pendingCount = 0;
+            return frame;
+        }
+
+
+        private void RaiseFrameReceived(byte[] buffer, int offset, int count)
+        {
             if (this.frameReceived != null)
             {
                 try
                 {
-                    // The chunk is copied into a new frame, so the connection's buffer is not
-                    // shared with handlers. Chunk boundaries come from the connection alone, so
-                    // one message may arrive as several frames. Handler exceptions are logged and
-                    // swallowed.
-                    this.frameReceived(this, new FrameReceivedEventArgs(new ProtocolFrame(e.Buffer, e.Offset, e.Count)));
+                    // The bytes are copied into a new frame, so no buffer is shared with
+                    // handlers. Handler exceptions are logged and swallowed.
+                    this.frameReceived(this, new FrameReceivedEventArgs(new ProtocolFrame(buffer, offset, count)));
                 }
                 catch (Exception exception)
                 {
